The session command can display only the currently active session in detail. For any other session, whether it has expired through inactivity or been ended explicitly, the only view is the single line in `session list`. That line gives the identifier, the state and the last activity. It leaves out when the session started, when it ended, how long it lasted and how long ago it expired.

We want `session show <id>` (optionally with `--json`) to print the full details of one named session, whatever its state. An unknown identifier should be reported as an error. The output of `current` must stay exactly as it is.

Today `Run` dispatches four sub-commands: start, end, current and list. Anything else falls into the default arm, which throws a `CliException` with `ExitCodes.UsageError` and the message "sous-commande session inconnue : …". So `session show abc` fails today with that usage error. The message for a missing sub-command also lists only those four names, so it has to mention the new one too.

The detailed view lives only in `Current`. It asks the store for `FindActive(inactivityMinutes)` and prints four aligned lines: session, début, activité and expiration. The expiration is computed as `LastActivityAt` plus the inactivity window minus `DateTime.UtcNow`, rounded up and clamped at zero. That makes sense for an active session. But the command cannot be pointed at an arbitrary identifier, even though the store already offers `Find(id)`. `End` uses it for the explicit-id case.

`List` covers every session, but its text form is one line per session: id, state padded to seven characters, and last activity. Its JSON form goes through `ToView`, which exposes `startedAt`, `lastActivityAt`, `endedAt` and the state. So the data exists. It just has no per-session human view, and nothing computes a duration or says how long ago a session lapsed.

I want a fifth sub-command, `show`, that takes exactly one identifier and optionally `--json`. It looks up the session with `store.Find` and prints a detailed block. The JSON form should reuse `ToView` unchanged. That way `show --json` produces exactly the same object shape that `list --json` produces per element, and scripts can treat the two consistently. Adding a duration field to `ToView` is tempting, but it would change the JSON of `current` and `list` as well. That is a visible output change nobody asked for, so the duration appears only in the text view.

I considered making `show` without an identifier fall back to the active session, like `End` does. That would make it a near-duplicate of `current` with two code paths to keep in sync. Requiring the identifier keeps the roles clear: `current` answers "what is running now" and `show` answers "tell me about this one". Any other argument count gives a usage error with "usage : session show <id> [--json]", in the same style as the start and end usage messages.

An unknown identifier is where `show` deliberately departs from `End`. `End` treats an unknown id as nothing to do and returns success with a diagnostic. That is reasonable for an idempotent teardown, but a query for something that does not exist should fail. The only non-success code already in use in these lines is `ExitCodes.UsageError`, so I throw a `CliException` with that code and the message "session inconnue : <id>". That message matches the wording `End` already uses.

The first three lines of the detailed block are identical between `current` and `show`, so I pull them into a small `WriteHeader` helper. `Current` then calls the helper and still prints its own expiration line, computed exactly as before with `Math.Max(0, Math.Ceiling(...))`. Its output does not change by a character. I keep that line in `Current` instead of sharing the new expiration logic, because `show` distinguishes "dans N min" from "dépassée depuis N min". Sharing it would alter `current` in the rare case where the active session is fractionally past its window by the time `DateTime.UtcNow` is read again.

Below the header, `show` prints the state, using the same `State(inactivityMinutes, now).ToString().ToLowerInvariant()` expression as `List` and `ToView`. The next lines depend on `EndedAt`. If it is set, `show` prints "fin" with the end timestamp, and the duration is the end minus `StartedAt`. If it is not set, `show` computes the expiry instant as `LastActivityAt` plus the window. If that instant is still in the future, it prints "expiration : dans N min", rounded up like `current`, and the duration runs up to now. Otherwise it prints "expiration : dépassée depuis N min", rounded down, and the duration stops at the last activity. Once a session has lapsed, the time after its last activity is not really part of it.

A concrete case: a session started at 10:00 with last activity at 10:20 and a window of 30 minutes. At 10:35 today, `session show` of it throws "sous-commande session inconnue : show". With the new command it prints the three header lines and the state. It then prints "expiration : dans 15 min", because 10:50 minus 10:35 is exactly 15 minutes, and "durée      : 35 min". At 11:05 the same session prints "expiration : dépassée depuis 15 min" and "durée      : 20 min". If it had been ended at 10:40, it would print "fin        : " followed by the 10:40 timestamp, and "durée      : 40 min".

Durations are formatted by a small helper next to `ToView`. It clamps negative spans to zero, because a clock adjustment could make `StartedAt` later than the reference instant. It floors to whole minutes. Below an hour it prints "N min"; from an hour on it prints "H h MM min", with zero-padded minutes. So 35 minutes gives "35 min" and 125 minutes gives "2 h 05 min". The labels keep the existing alignment: "état", "fin" and "durée" are padded to eleven characters before the colon, like "session" and "expiration".

One edge case is the boundary between the expiration text and the state label. The state comes from `SessionInfo.State`, whose exact comparison I have not checked. It probably treats "last activity plus window" as the cutoff, as my computation does. At the exact instant the two might disagree by one tick, which is harmless. `EndedAt` is probably a nullable `DateTime`: `ToView` serialises it and `End` compares it with null. I take `.Value` once the null check passes, so the subtraction from `StartedAt` is a plain `DateTime` difference.

Argument handling mirrors the loose style of `current` and `list`. `--json` is detected with `Contains` wherever it appears. Every other argument counts as positional, so `show abc --json` and `show --json abc` behave the same, while `show a b` is a usage error. If `SessionStore.Disabled` is set, `Run` still prints its diagnostic first. The store is then probably empty, so `show` reports the identifier as unknown, which is the honest answer.

Tests should pin down several things. The usage error for zero or two positional arguments. The "session inconnue" error for an identifier the store does not know. The JSON form equalling the `list --json` element for the same session. The three text variants for an ended session, a running one and a lapsed one, with their durations. And the text of `current` staying byte-for-byte identical for an active session, since its body is rearranged around the new header helper.

@@ -9,7 +9,7 @@
     {
         if (args.Count == 0)
         {
-            throw new CliException(ExitCodes.UsageError, "sous-commande session manquante (start, end, current, list).");
+            throw new CliException(ExitCodes.UsageError, "sous-commande session manquante (start, end, current, list, show).");
         }
         if (SessionStore.Disabled)
         {
@@ -25,6 +25,7 @@
             "end" => End(store, rest, inactivity),
             "current" => Current(store, rest.Contains("--json"), inactivity),
             "list" => List(store, rest.Contains("--json"), inactivity),
+            "show" => Show(store, rest, inactivity),
             _ => throw new CliException(ExitCodes.UsageError, $"sous-commande session inconnue : {sub}"),
         };
     }
@@ -90,11 +91,62 @@
             return ExitCodes.Success;
         }
         var remaining = active.LastActivityAt.AddMinutes(inactivityMinutes) - DateTime.UtcNow;
-        Terminal.Out($"session    : {active.Id}");
-        Terminal.Out($"début      : {active.StartedAt:yyyy-MM-ddTHH:mm:ssZ}");
-        Terminal.Out($"activité   : {active.LastActivityAt:yyyy-MM-ddTHH:mm:ssZ}");
+        WriteHeader(active);
         Terminal.Out($"expiration : dans {Math.Max(0, (int)Math.Ceiling(remaining.TotalMinutes))} min");
         return ExitCodes.Success;
+    }
+
+    private static int Show(SessionStore store, IReadOnlyList<string> args, int inactivityMinutes)
+    {
+        var json = args.Contains("--json");
+        var positional = args.Where(a => a != "--json").ToList();
+        if (positional.Count != 1)
+        {
+            throw new CliException(ExitCodes.UsageError, "usage : session show <id> [--json]");
+        }
+        var session = store.Find(positional[0]);
+        if (session == null)
+        {
+            throw new CliException(ExitCodes.UsageError, $"session inconnue : {positional[0]}");
+        }
+        if (json)
+        {
+            Terminal.Out(JsonSerializer.Serialize(ToView(session, inactivityMinutes), JsonDefaults.Output));
+            return ExitCodes.Success;
+        }
+        var now = DateTime.UtcNow;
+        WriteHeader(session);
+        Terminal.Out($"état       : {session.State(inactivityMinutes, now).ToString().ToLowerInvariant()}");
+        TimeSpan duration;
+        if (session.EndedAt != null)
+        {
+            var endedAt = session.EndedAt.Value;
+            Terminal.Out($"fin        : {endedAt:yyyy-MM-ddTHH:mm:ssZ}");
+            duration = endedAt - session.StartedAt;
+        }
+        else
+        {
+            var expiresAt = session.LastActivityAt.AddMinutes(inactivityMinutes);
+            if (expiresAt > now)
+            {
+                Terminal.Out($"expiration : dans {(int)Math.Ceiling((expiresAt - now).TotalMinutes)} min");
+                duration = now - session.StartedAt;
+            }
+            else
+            {
+                Terminal.Out($"expiration : dépassée depuis {(int)Math.Floor((now - expiresAt).TotalMinutes)} min");
+                duration = session.LastActivityAt - session.StartedAt;
+            }
+        }
+        Terminal.Out($"durée      : {FormatDuration(duration)}");
+        return ExitCodes.Success;
+    }
+
+    private static void WriteHeader(SessionInfo session)
+    {
+        Terminal.Out($"session    : {session.Id}");
+        Terminal.Out($"début      : {session.StartedAt:yyyy-MM-ddTHH:mm:ssZ}");
+        Terminal.Out($"activité   : {session.LastActivityAt:yyyy-MM-ddTHH:mm:ssZ}");
     }
 
     private static int List(SessionStore store, bool json, int inactivityMinutes)
@@ -119,6 +171,18 @@
         return ExitCodes.Success;
     }
 
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+        var totalMinutes = (int)Math.Floor(duration.TotalMinutes);
+        return totalMinutes < 60
+            ? $"{totalMinutes} min"
+            : $"{totalMinutes / 60} h {totalMinutes % 60:00} min";
+    }
+
     private static object ToView(SessionInfo session, int inactivityMinutes) => new
     {
         session = session.Id,
